Reading a sample's Color column loses transparency. A half-transparent red comes back as plain "#FF0000", and a colour rebuilt from its ARGB number for "Transparent" comes back as white. Anyone who copies or saves the column text and sets it again ends up with an opaque colour.

The Color text should carry the alpha of any unnamed colour that is not fully opaque, as "#AARRGGBB", so that setting it back restores the same colour. The ARGB value of Transparent should read as "Transparent". Opaque, named and empty colours must keep the text they have today, and everything Set accepts must still work.

Get answers the Color column with ColorTranslator.ToHtml applied to the render setting's BackColor. For a named colour that gives the name, but for an unnamed one it writes only red, green and blue. The alpha channel is dropped without any sign, so two colours that look quite different on a plot can have the same column text.

Take a BackColor of Color.FromArgb(128, 255, 0, 0). Today Get returns "#FF0000", and passing that text to Set produces opaque red. With the new code Get returns "#80FF0000", and Set turns that back into alpha 128, red 255, green 0, blue 0. The column text becomes a faithful copy of the colour instead of an approximation.

The second case is easier to run into. Set turns an empty value into Color.Transparent, whose ARGB number is 0x00FFFFFF. The experiment conversion code writes BackColor.ToArgb() and rebuilds the colour with Color.FromArgb, which yields the same channels without the name. ToHtml then no longer knows it as Transparent and returns "#FFFFFF", so a sample with no visible colour reads as solid white. That same code also collects column values through Get and feeds them back through Set, so if Color is among those columns the text probably overwrites the correctly rebuilt colour.

The fix belongs on the reading side. Set hands non-empty text to ColorTranslator.FromHtml, which treats "#RRGGBB" itself and passes longer hexadecimal text on to the general colour conversion. That conversion reads eight digits as a full ARGB number, so "#80FF0000" is already understood. I therefore leave the parsing statement alone and only correct its comment. A hand-written parser beside it would duplicate working behaviour and could differ on details, such as recognising that an ARGB value belongs to a named colour.

That also settles the digit order. CSS puts alpha last, and "#FF000080" might look more natural to someone who writes style sheets. But Set would read it as alpha 255 with blue 128, so emitting that order would need a change in what existing text means. Alpha first matches both Color.ToArgb and what Set accepts now. It also means that code which still parses the column with plain FromHtml gets the right colour from the new text, which matters if these values are kept in saved files.

I put the formatting in a private static helper, ToColorText, and have Get call it. It goes to ToHtml first for the three groups whose text must not move: empty colours, named colours and colours with alpha 255. Only what is left can have lost information. For that remainder it compares the ARGB value with Color.Transparent and returns the name when they match; otherwise it writes the whole ARGB integer with the X8 format, which always gives eight uppercase digits, including for values that are negative as an int.

The empty check deserves care. Color.Empty has alpha 0 and is not a named colour, so testing alpha alone would turn its present text, an empty string, into "#00000000". Checking IsEmpty up front keeps the empty string. Color.FromArgb(0) is a different thing: it is a real colour value with all channels zero, and today it reads as "#000000", which is opaque black. It now reads as "#00000000", and Set restores the zero value from that.

The named check matters for Color.Transparent itself, since its alpha is 0 too, and it keeps system colours on the path that gives their HTML names. Returning "Transparent" for the unnamed equivalent is a small choice of its own. "#00FFFFFF" would also survive a round trip, but then the same colour would have two spellings depending on whether it had passed through an integer. Using the name makes both read alike, and it is the text people see already after clearing the column.

What callers will notice is limited to unnamed colours with alpha below 255: they receive nine characters, or the word Transparent, where they used to receive seven characters. Any consumer that assumes the text is exactly "#" plus six digits still has to be checked. I prefer changing Get to adding a separate alpha-aware accessor, because code that loops over columns by name would never call the separate one and would keep losing the value.

A test should pin down the text and the round trip together. The useful inputs are the half-transparent red above, Color.FromArgb(0x00FFFFFF) giving "Transparent", and Color.FromArgb(0) giving "#00000000", each set again on a fresh sample with ToArgb compared. Beside those, an opaque unnamed colour such as FromArgb(18, 52, 86) must still give "#123456", Color.Red must still give "Red", and Color.Empty must still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sample as a bag of text values keyed by column name, plus a render setting. The Color
- * column goes to the render setting's background colour instead of the bag. Get and Set are the
- * column-level entry points, and SampleId and SampleName read fixed keys from the same bag.
+ * column goes to the render setting's background colour instead of the bag, and its text keeps the
+ * colour's transparency. Get and Set are the column-level entry points, and SampleId and SampleName
+ * read fixed keys from the same bag.
  * DeepClone and serialization both handle exactly those two parts. SampleCollection takes its
  * frozen-collection and saving rules from SetupCollection.
  */
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// A sample: its column values by column name (the sample ID among them) and its colour. The
-    /// Color column reads and writes the colour as text.
+    /// Color column reads and writes the colour as text: a colour name, "#RRGGBB" for an opaque
+    /// colour, or "#AARRGGBB" for one that is partly or fully transparent.
     /// </summary>
     [Serializable]
     public class Sample : ISerializable
     {
         private const int schema = 1;
+
+        // The alpha value of a colour without any transparency.
+        private const int opaqueAlpha = 255;
 
         private StringProperties _properties = new StringProperties();
 
@@ -53,12 +58,12 @@
 
         public string Get(string columnName)
         {
-            // The colour lives in the render setting, not in the bag. Get returns it in
-            // ColorTranslator's HTML text form, so text given to Set may come back spelled
-            // differently.
+            // The colour lives in the render setting, not in the bag. Get builds the text from the
+            // colour, so text given to Set may come back spelled differently. It still stands for
+            // the same colour, transparency included.
             if (columnName == KnownColumns.Color)
             {
-                return ColorTranslator.ToHtml(_renderSetting.BackColor);
+                return ToColorText(_renderSetting.BackColor);
             }
             return _properties.Get(columnName);
         }
@@ -68,11 +73,37 @@
             if (columnName == KnownColumns.Color)
             {
                 // A null or empty value becomes Transparent without reaching FromHtml. Other text
-                // is parsed as an HTML colour such as "#FF0000".
+                // is parsed as an HTML colour such as "#FF0000". FromHtml also takes eight digits
+                // with the alpha first, such as "#80FF0000", which is the form Get returns for a
+                // colour with transparency.
                 _renderSetting.BackColor = string.IsNullOrEmpty(value) ? Color.Transparent : ColorTranslator.FromHtml(value);
                 return;
             }
             _properties.Set(columnName, value);
+        }
+
+        /// <summary>
+        /// Writes a colour as text that Set reads back as the same colour.
+        /// </summary>
+        private static string ToColorText(Color color)
+        {
+            // ToHtml loses nothing for these. An empty colour has to be caught here as well,
+            // because its alpha is 0 although its text is the empty string.
+            if (color.IsEmpty || color.IsNamedColor || color.A == opaqueAlpha)
+            {
+                return ColorTranslator.ToHtml(color);
+            }
+
+            // A colour rebuilt from its ARGB number has lost its name, so Transparent is
+            // recognised by value.
+            int argb = color.ToArgb();
+            if (argb == Color.Transparent.ToArgb())
+            {
+                return ColorTranslator.ToHtml(Color.Transparent);
+            }
+
+            // ToHtml would drop the alpha. The digits are in the order AARRGGBB.
+            return "#" + argb.ToString("X8");
         }
 
         public Sample DeepClone()
